When a clerk loads a loan account for a receipt, the form shows the end date but nothing says how that date relates to the chosen receipt date. A loan past its term looks just like a running one. Show on the end date how many days remain, or how long ago the term ended, relative to the receipt date. Also include that count in the returned table.

GetLoantsDetailsForOtherSociitiesLoanReceipts takes the receipt date as dtDate and copies EndDate from the first row into the EndDate editor as a plain date. Nothing near that assignment compares the two. With a receipt date of 10 March 2024, a loan ending on 25 March 2024 and one that ended on 29 February 2024 both just show their date, and the clerk has to work out that the second is ten days past its term. The table the method returns has the same gap: the final select returns t.EndDate but not its distance from the date asked about.

I want one signed number, computed in the final select as datediff(D,@AsOndate,t.EndDate) and named DaysToEnd. For the two loans above it gives 15 and -10, and a loan ending on the receipt date gives 0. I could subtract dtDate from the end date in C# where the editor is filled, but then the returned table would not carry the count and any form wanting it would have to repeat the arithmetic. DATEDIFF with D counts calendar day boundaries, so a time of day stored with either date does not shift the result. I do not clamp negatives to 0 the way the select does for BalInt and EMIBalance, because here the negative side is exactly the information that is missing.

For display I use the ToolTip of the EndDate editor that the method already receives. A message box would interrupt every load of an ended loan, and a new label would mean another parameter, which would break existing calls. The text has three forms: for 15 it reads "Loan ends 15 day(s) after the selected date", for 0 "Loan ends on the selected date", and for -10 "Loan ended 10 day(s) before the selected date". Every branch assigns the text, so a loaded account never keeps the wording of the one before it.

A missing end date needs no handling of its own. The existing line turns a DBNull into an empty string, on which Convert.ToDateTime throws, so the new code is never reached with a null count. DaysToEnd goes last in the select list, so existing columns keep their names and positions. Two things still have to be checked on the forms: a tooltip already set on that editor would be replaced, and a disabled editor probably shows no tooltip at all, in which case the form can read the column. If a caller binds the whole table to a grid, the extra column could appear there too.

A test should pin the sign and the zero case: end dates one day before, on and one day after the receipt date should give -1, 0 and 1 with the matching texts. It should also load an ended loan and then a running one into the same editor and expect the second text. The method's summary should mention the column and the tooltip, since callers rely on the returned table.

@@ -119,7 +119,8 @@
         /// Loads one loan account as of dtDate and fills the passed editors. Returns the query
         /// table, which is empty when no active account matches; the editors are then left
         /// unchanged. Returns null after showing a message when the principal balance is zero or
-        /// below.
+        /// below. The table's DaysToEnd column holds the days from dtDate to the loan's end date,
+        /// negative once the term has ended, and the same count is shown as a tooltip on EndDate.
         /// </summary>
         public DataTable GetLoantsDetailsForOtherSociitiesLoanReceipts(string AccountNo, DateTime dtDate, LookUpEdit MembershipNo, LookUpEdit MemberName, LookUpEdit AccountType, TextEdit Balanceprinciple, DateEdit LastIntCalDate, DateEdit LoanDate,
             TextEdit loanAmount, TextEdit txtInterestRate, TextEdit EmiAmount, DateEdit StartDate, DateEdit EndDate, TextEdit txtEMIAMount, TextEdit txtCalInt,LookUpEdit lueAccountBranch)
@@ -285,6 +286,9 @@
                 sb.AppendLine("  select t.Branch,t.TransId,t.LoanDate,t.LoanType,t.MemberNo,t.AccountId,t.AccountNo,t.BalancePrinciple,case when  t.BalInt<0 then 0 else t.BalInt end BalInt ");
                 sb.AppendLine("  ,t.Director,t.DownPayment,t.EMI,case when t.EMIBalance<0 then 0 else t.EMIBalance end EMIBalance,t.EMIDate,t.EMIType,t.EndDate,t.InterestRate,t.InterestType, ");
                 sb.AppendLine("  t.LastInterestCalDate,t.Percentage,t.LoanAmount,t.RoundOffEMI,t.StartDate,t.Tenure ");
+                // DaysToEnd counts calendar days from the as-of date to EndDate. It is 0 when the
+                // loan ends on that date and is left negative once the term is over.
+                sb.AppendLine("  ,datediff(D,@AsOndate,t.EndDate) DaysToEnd ");
                 sb.AppendLine("    from #ttt t ");
                 // Dropping #ttt at the end lets the same batch run again on the same session
                 // without a name clash when SELECT INTO recreates it.
@@ -326,6 +330,21 @@
                     EmiAmount.Text = Convert.ToString(Convert.ToString(dt.Rows[0]["RoundOffEMI"]));
                     StartDate.DateTime = Convert.ToDateTime(Convert.ToString(dt.Rows[0]["StartDate"]));
                     EndDate.DateTime = Convert.ToDateTime(Convert.ToString(dt.Rows[0]["EndDate"]));
+                    // The tooltip tells a running loan from one past its term. Every branch sets
+                    // it, so the text of a previously loaded account never remains.
+                    int daysToEnd = Convert.ToInt32(dt.Rows[0]["DaysToEnd"]);
+                    if (daysToEnd > 0)
+                    {
+                        EndDate.ToolTip = "Loan ends " + daysToEnd + " day(s) after the selected date";
+                    }
+                    else if (daysToEnd == 0)
+                    {
+                        EndDate.ToolTip = "Loan ends on the selected date";
+                    }
+                    else
+                    {
+                        EndDate.ToolTip = "Loan ended " + (-daysToEnd) + " day(s) before the selected date";
+                    }
                     txtInterestRate.Text = Convert.ToString(Convert.ToString(dt.Rows[0]["Percentage"]));
                     txtEMIAMount.Text = Convert.ToString(Convert.ToString(dt.Rows[0]["EMIBalance"]));
                     // Unlike the other fields, BalInt is checked for DBNull and shown as 0.00 when
